When a plugin's start page fails to load, one of the two lookups leaves no trace in the log, and the other logs the error without saying which plugin was asked for. Every such failure should be logged with the request that caused it, while visitors keep seeing the same text.

Both overloads of GetPlugPage turn any exception into the plugin name followed by 调用出错, and that text is what a visitor ends up seeing. The overload that takes a plugitem hands the bare exception to EasyLog.WriteLog first. The one that takes only a name and a mode has a catch with no variable at all, so the cause is gone once the text is returned. Even the logged case is thin: the exception describes the fault, but nothing passed to the log names the plugin, the item or the mode. The HTML parser calls both overloads, so a broken template tag can reach either of them.

Simply adding the same WriteLog(ex) call to the silent catch would close the first gap but leave the second one. I prefer a small private method that both catches share, so the two entries have the same shape and can be searched together. It wraps the caught exception in a new one whose message holds plugname, plugitem and mode. WriteLog already accepts an Exception here, so I stay with that rather than assume it also takes a string. A wrapper that was never thrown has no stack trace of its own, so I put the full text of the original into the message as well as passing it as the inner exception. Some detail may appear twice in the log, which is better than losing it. How WriteLog treats an exception without a stack trace still has to be checked.

Take plugname "news" with mode 0 and a timeout. Today the result is news调用出错 and nothing is logged. Afterwards the result is the same, and an entry is written that begins 起始页调用出错 plugname=news plugitem= mode=0 and continues with the timeout's own text. For "news", "list" and mode 1, today's log receives only the exception; afterwards the entry also carries plugitem=list and mode=1.

The empty plugitem marks the overload that has no item. A null name is harmless, since string.Format prints it as nothing, and braces inside the exception text are safe because that text is an argument and not the format. A plugin that keeps failing will now write an entry on every call, which is the price of seeing it. A test should force a failure in each overload, check that the returned text is unchanged, and check that one entry with the right name, item, mode and original error is written.

@@ -182,7 +182,7 @@
             }
             catch (Exception ex)
             {
-                MelnoLia.Utility.EasyLog.WriteLog(ex);
+                LogPageError(plugname, plugitem, mode, ex);
                 // Any failure is logged and reported as the plugin name followed by a call-error
                 // text.
                 page = plugname + "调用出错";
@@ -218,12 +218,24 @@
                     }
                 }
             }
-            catch
-            {
-                // Errors here are not logged, unlike the other overload.
+            catch (Exception ex)
+            {
+                // No menu item is involved here, so plugitem is logged as empty.
+                LogPageError(plugname, string.Empty, mode, ex);
                 page = plugname + "调用出错";
             }
             return page;
+        }
+
+        /// <summary>
+        /// 记录起始页调用错误
+        /// </summary>
+        private static void LogPageError(string plugname, string plugitem, int mode, Exception ex)
+        {
+            // The wrapper is never thrown and has no stack trace of its own, so the message
+            // carries the full text of the original exception.
+            string msg = string.Format("起始页调用出错 plugname={0} plugitem={1} mode={2} {3}", plugname, plugitem, mode, ex);
+            MelnoLia.Utility.EasyLog.WriteLog(new Exception(msg, ex));
         }
 
         /// <summary>
